When a unit is edited, the parent-unit dropdown lists every unit as one flat run of names, so nobody can see which unit sits under which. It also offers the unit itself and the units below it, and saving such a choice is accepted, which leaves a hierarchy that loops back on itself.

Show the parent list as an indented tree. Leave out the unit being edited and everything beneath it, and refuse an update that picks one of those as parent, with a message. Units whose stored parent is missing or circular must still be offered.

The parent dropdown is built in GetUnitList. It fetches all units as one page of int.MaxValue rows and walks them once, writing one option per unit with the HTML-encoded name. The only relation it looks at is whether a unit is the current parent of utedit, which decides the selected attribute. SuperId of the listed units is never read, although it is exactly the information that says where each one belongs.

Two things follow from that. The list gives no hint of structure, so two units with similar names under different parents look alike. And nothing holds back the edited unit or its descendants, so a unit can be made its own parent, or be hung under one of its own children. The update branch of Save goes straight to UpdateEntity, so the page itself does nothing to stop such a choice.

Take three units: 1 with SuperId 0, 2 with SuperId 1, and 3 with SuperId 2. Editing unit 2 today gives the placeholder, then options 1, 2 and 3 in whatever order the list arrives, with 1 selected. Choosing 3 and saving reaches UpdateEntity with UnitId 2 and SuperId 3, and if that is stored, 2 is under 3 while 3 is under 2. Neither can then be reached from the top any more.

With the tree in place, editing unit 2 gives the placeholder and option 1, still selected; 2 and 3 are gone because they form unit 2's own branch. If SuperId 3 is posted all the same, the branch computed from unit 2 is 2 and 3, it contains 3, and the user gets an alert and goes back one page without UpdateEntity being called. On a form for a new unit the same data gives 1 without indent, 2 with one indent and 3 with two, regardless of the order in which the units come back.

I build this from a grouping of units by SuperId. GroupBySuperId makes one pass and keeps the incoming order inside each group, so siblings stay in the sequence the business layer gives them. Both the dropdown and the check on save need to go from a unit to its children, so they share the grouping. Scanning the full list again for every unit would also work, but grouping says more plainly what is being asked.

GetBranchIds starts with the unit's own id and appends the ids of children while the list is being walked by index. An id is only appended if it is not there yet, and that is what makes it finish when the stored data already contains a loop. Today's page allows such loops to be saved, so I have to assume some exist and cannot let the form hang on them.

The exclusion must only happen for a unit that already has an id. For a new unit UnitId is most likely 0, and 0 is also the value of the placeholder, meaning no parent. Asking for the branch of 0 would collect every top unit and everything below, and the form for a new unit would offer no parents at all. So GetUnitList calls GetBranchIds only when UnitId is greater than zero and otherwise starts from an empty list.

That list then does double duty. It begins with the ids to leave out, and AppendUnitBranch adds each unit it writes, returning at once for any id already present. One collection therefore handles the excluded branch, prevents duplicates and stops recursion in a loop. I prefer this to two separate collections that would be consulted at the same spot with the same effect.

Where the tree begins needs some care. Starting only from SuperId 0 would lose a unit whose parent has been deleted, and such a unit is offered today. I therefore treat any unit as a top unit if its SuperId matches no unit in the list, which covers 0 as well. Units caught in a loop have no top at all, so a second pass over the full list starts a branch from each one not yet written. For everything already written that pass does nothing.

A unit with bad data gets a sensible form too. If unit 5 is stored with SuperId 5, its option is now absent, so no option carries the selected attribute and a browser falls back to the first one, the placeholder with value 0. Saving then posts 0, which is not in the branch, and the loop is resolved. I think that is better than keeping the invalid parent selectable, since the user would only run into the alert.

Hiding options alone is not enough, because the hierarchy can change between opening the form and saving it. Someone else may move the intended parent under this unit in the meantime. For that reason Save fetches the units again and evaluates the branch at that moment. Two saves at nearly the same time could still slip past each other; closing that gap belongs in the data layer, and I leave it alone. The check sits in the update branch only, since a unit that does not exist yet has nothing beneath it.

The indent is a constant of four non-breaking spaces per level, written outside the HtmlEncode call. Ordinary leading spaces would collapse in an option, and passing the entities through the encoder would show them as literal text. The name itself stays encoded as it is now, and the option values are still plain unit ids, so what the form posts keeps its format. An optgroup would not serve, because its label cannot be chosen and every unit at any level has to remain selectable.

The cost is modest. List.Contains makes the work grow roughly with the square of the number of units, which should not matter for an administrative unit list, and it keeps the code on the generic collections the page already imports. Recursion goes only as deep as the hierarchy. The save path gains one full fetch, which is acceptable for an action an administrator performs now and then. The comment on the fetch has to change as well, because it promises that every unit can be offered as a parent, and the heading comment should mention the tree.

Tests should pin down the resulting option markup and the save decision. With the three units above, I would check the form for a new unit for order and indentation, the edit form of unit 2 for the absence of 2 and 3, and the edit form of unit 3 for both 1 and 2 with 2 selected. Further cases are a unit with a missing parent, which must appear without indent, and a pair pointing at each other, which must each appear exactly once when a third unit is edited. On save, parent 2 or 3 for unit 2 must be refused, while 0 and 1 must go through to the update.

@@ -3,7 +3,8 @@
  * "edit" loads the unit named by "key" into ut and builds the dropdowns, a POST with "save" copies
  * the form fields into ut and adds or updates it, and anything else builds the dropdowns for an
  * empty UnitInfo. superunitsb and levelsb hold the option tags for the parent-unit and level
- * selects, and ut exposes the loaded unit to the page markup.
+ * selects, the parent units as an indented tree without the edited unit's own branch, and ut
+ * exposes the loaded unit to the page markup.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
     public StringBuilder listsb = new StringBuilder();
     public StringBuilder superunitsb = new StringBuilder();
     public StringBuilder levelsb = new StringBuilder();
+    // Written once per tree level in front of a unit name in the parent-unit select.
+    private const string UnitIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
     public UnitInfo ut = new UnitInfo();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -82,12 +85,63 @@
         } 
         else
         {
-            // Updates skip the existence check; the confirm either returns to the list or goes
-            // back one page.
+            // Updates skip the existence check, but a parent taken from the unit's own branch would
+            // make the hierarchy loop, so it sends the browser back without saving.
+            List<UnitInfo> unitlist = UnitInfoBusiness.GetEntityList(int.MaxValue, 1);
+            if (GetBranchIds(ut.UnitId, GroupBySuperId(unitlist)).Contains(ut.SuperId))
+            {
+                Response.Write("<script>alert('上级单位不能是本单位或其下级单位！');history.back();</script>");
+                return;
+            }
+
+            // The confirm either returns to the list or goes back one page.
             UnitInfoBusiness.UpdateEntity(ut);
             Response.Write("<script>if(confirm(\"更新成功，要返回列表吗？\")){ window.location.href='unitList.aspx'} else{history.go(-1);}</script>");
         }
         
+    }
+
+    /// <summary>
+    /// 按上级单位编号分组，组内保持原有顺序
+    /// </summary>
+    private Dictionary<int, List<UnitInfo>> GroupBySuperId(List<UnitInfo> unitlist)
+    {
+        Dictionary<int, List<UnitInfo>> children = new Dictionary<int, List<UnitInfo>>();
+        foreach (UnitInfo unit in unitlist)
+        {
+            if (!children.ContainsKey(unit.SuperId))
+            {
+                children.Add(unit.SuperId, new List<UnitInfo>());
+            }
+            children[unit.SuperId].Add(unit);
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// 取得单位自身及其所有下级单位的编号
+    /// </summary>
+    private List<int> GetBranchIds(int unitid, Dictionary<int, List<UnitInfo>> children)
+    {
+        List<int> branchids = new List<int>();
+        branchids.Add(unitid);
+
+        // The list grows while it is walked; the Contains check ends the walk even when the stored
+        // units already form a loop.
+        for (int i = 0; i < branchids.Count; i++)
+        {
+            if (children.ContainsKey(branchids[i]))
+            {
+                foreach (UnitInfo child in children[branchids[i]])
+                {
+                    if (!branchids.Contains(child.UnitId))
+                    {
+                        branchids.Add(child.UnitId);
+                    }
+                }
+            }
+        }
+        return branchids;
     }
 
     private void Edit()
@@ -110,8 +164,8 @@
 
     private void GetUnitList(UnitInfo utedit)
     {
-        // Fetches all units as a single page of int.MaxValue rows so every unit can be offered as
-        // a parent.
+        // Fetches all units as a single page of int.MaxValue rows so the whole tree can be built
+        // and every unit outside the edited unit's own branch can be offered as a parent.
         List<UnitInfo> superunitlist = UnitInfoBusiness.GetEntityList(int.MaxValue, 1);
         if (utedit == null)
         {
@@ -124,18 +178,36 @@
 
         }
 
+        Dictionary<int, List<UnitInfo>> children = GroupBySuperId(superunitlist);
+        int selectedid = utedit == null ? 0 : utedit.SuperId;
+
+        // doneids holds the units to leave out and then every unit already written. A new unit has
+        // no branch, and asking for the branch of 0 would leave out all units.
+        List<int> doneids = new List<int>();
+        if (utedit != null && utedit.UnitId > 0)
+        {
+            doneids = GetBranchIds(utedit.UnitId, children);
+        }
+
+        List<int> unitids = new List<int>();
         foreach (UnitInfo superunit in superunitlist)
         {
-            // The option whose UnitId equals the edited unit's SuperId is marked selected, so a
-            // unit with SuperId 5 preselects the option with value 5.
-            if (utedit != null && utedit.SuperId == superunit.UnitId)
-            {
-                superunitsb.Append("<option value=\"" + superunit.UnitId.ToString() + "\" selected=\"selected\" >" + HttpUtility.HtmlEncode(superunit.UnitName) + "</option>");
-            }
-            else
-            {
-                superunitsb.Append("<option value=\"" + superunit.UnitId.ToString() + "\">" + HttpUtility.HtmlEncode(superunit.UnitName) + "</option>");
-            }
+            unitids.Add(superunit.UnitId);
+        }
+
+        // A unit whose SuperId matches no unit starts a branch of its own.
+        foreach (UnitInfo superunit in superunitlist)
+        {
+            if (!unitids.Contains(superunit.SuperId))
+            {
+                AppendUnitBranch(superunit, 0, selectedid, children, doneids);
+            }
+        }
+
+        // Units that loop among themselves hang under no top unit; they are still offered here.
+        foreach (UnitInfo superunit in superunitlist)
+        {
+            AppendUnitBranch(superunit, 0, selectedid, children, doneids);
         }
 
         // Level 0 (unset) preselects the placeholder, and levels 1 to 3 preselect 省, 市 or 县（市、区）;
@@ -170,4 +242,33 @@
         }
 
     }
+
+    /// <summary>
+    /// 输出单位及其下级单位的选项，按层级缩进
+    /// </summary>
+    private void AppendUnitBranch(UnitInfo unit, int depth, int selectedid, Dictionary<int, List<UnitInfo>> children, List<int> doneids)
+    {
+        if (doneids.Contains(unit.UnitId))
+        {
+            return;
+        }
+        doneids.Add(unit.UnitId);
+
+        // The option whose UnitId equals selectedid is marked selected, so a unit with SuperId 5
+        // preselects the option with value 5.
+        superunitsb.Append("<option value=\"" + unit.UnitId.ToString() + "\"" + (unit.UnitId == selectedid ? " selected=\"selected\" >" : ">"));
+        for (int i = 0; i < depth; i++)
+        {
+            superunitsb.Append(UnitIndent);
+        }
+        superunitsb.Append(HttpUtility.HtmlEncode(unit.UnitName) + "</option>");
+
+        if (children.ContainsKey(unit.UnitId))
+        {
+            foreach (UnitInfo child in children[unit.UnitId])
+            {
+                AppendUnitBranch(child, depth + 1, selectedid, children, doneids);
+            }
+        }
+    }
 }
